The test harness does far more work per simulated tick than it needs to. Every tick builds a fresh console writer and script array, even when the output is thrown away, and every read of the player repeats a reflection lookup. Ticks are what the suite spends its time on. Beyond that, nothing checks that the script's own per-tick path stays cheap while idle. It should not rewrite its saved files, reread the station list or disturb a playing station when nothing is pressed. Make ticking cheap and pin those idle-tick behaviours down with tests.

Every test here except the two that only call `Start` is a sequence of simulated frames pushed through `ScriptHost.Step`, so the tick is the hot path of the whole suite. Today `Tick` allocates a new `StringWriter` on each call, installs it as the console, and builds a new one-element `Script[]` around `_script`. It then materialises the whole output as a string and runs `Replace` over it. `Keys` just loops over `Tick`, so every key press in a sequence pays for the writer, the array and the string, and the result is dropped on the floor. The pause test even spins fourteen `Tick()` calls in a loop purely to let time pass, and builds fourteen strings nobody reads.

The `Player` property has a similar cost. Each access calls `typeof(InternetRadio).GetField("musicPlayer", ...)` again. Several tests read `Player` more than once, for both `URL` and `playState`, and every read repeats the same metadata lookup for a field that never changes.

The harness cost is only half the concern. The script itself runs its tick handler every frame in the game. Its hot path should do nothing expensive when no key is pressed: no disk writes, no rereading of the station file, no reassigning of the player's URL. The current tests only look at single key presses and their immediate effects. The one longer idle stretch, in the pause test, checks only the pause delay. A script that saved the volume file or rewrote favorites on every frame would pass every test today.

I want to fix both together, because they serve the same goal. With cheap ticks I can afford tests that run a few hundred idle frames and check that nothing happened.

For the output writer, I considered keeping per-call writers and only skipping `Replace` in `Keys`. But the allocation itself is the waste. A single `StringWriter` held in a readonly field can be reused by calling `GetStringBuilder().Clear()` before each step. The returned string is still built fresh from `ToString()`, so a caller that keeps a previous tick's output, as in `Tick("SelectWeapon VehicleDuck") + Tick()`, is unaffected by the clear. The first string is already a separate object by the time the second tick clears the buffer.

For ticks whose output is dropped, even a reused writer is more than needed. `TextWriter.Null` discards everything without buffering. So `Keys` sets the console to it once and steps the script directly instead of routing through `Tick`. The comment on `Keys` already says the output is dropped, and it stays true. For the idle stretches I want a sibling helper, `Idle(int ticks)`, that does the same with an empty line a given number of times. The pause test's loop then becomes `Idle(14)`, and the existing comment about fourteen empty ticks still holds. Each of those steps still passes `""` as the line, exactly as `Tick()` does now.

The array passed to `Step` can be built once per script rather than once per tick. `Start` is the only place that assigns `_script`, so I set `_scripts = new Script[] { _script }` right there. The second `Start` in the volume test rebuilds it along with the script, which keeps the two in step. I am assuming `Step` only reads the array. That is probably so, since it is given a fresh one today and has nowhere sensible to keep it.

The reflection lookup moves into a static readonly `FieldInfo`. Its comment claims that renaming the field breaks every test that uses `Player`, and that stays true: the cached value would be null, and `GetValue` on it throws. The comment needs rewording, though, to say the lookup happens once.

Now the new tests, each aimed at a different part of the script's per-frame work. The first covers saved files. I reach both saves with key sequences the existing tests already establish. Accept from the main menu enters the radio list, Down selects B, and Jump stars it. Cancel returns to the main menu, which the favorites test shows still sits on Radio List. Up wraps to Volume, and Left lowers it by one. That leaves `"ub\n"` in the favorites file and `"99"` in the volume file, both asserted so the setup is known good. Then I delete both files and run `ManyTicks` (200) idle frames with the menu still open.

Deleting is deliberately more robust than comparing timestamps. A rewrite within the same clock tick could leave the time unchanged, but a rewrite after deletion always brings the file back. If the script saved on every frame, `File.Exists(Favorites)` would be true afterwards; with a save only on change, it stays false. I keep the menu open and close nothing during the idle stretch. A save on menu close would be a legitimate non-idle action, and I do not want to forbid it by accident.

The second test targets the station list. After `Start` with the default text, I delete the stations file and idle for 200 frames. If the script reloaded or checked the file per tick, it would either recreate it, since it writes its built-in list when the file is missing, or change `RadioList.List`. So I assert that the file is still absent and that the list still has three entries. Then I open the menu and the radio list and join the accept tick with the next one, as the other tests do, because drawing may land on either tick. The shown text must contain `"> A\n  B\n  C\n"`. Nothing is playing, so no Tick badge appears, which follows from the `"  A\n> B [Tick]\n  C\n"` form seen when B plays.

The third test covers the player while the menu is closed. I play A and close both menus with the same keys the pause test uses. After 200 idle frames, `Player.URL` must still be `"ua"` and the state still `wmppsPlaying`. A script that reassigned the URL or called play every frame would restart the stream and would likely be caught in a transitional state here. A final `Tick()` must not contain `"Radio List"`, which also checks that a closed menu is not redrawn on idle frames.

To trace one example: `Keys("FrontendDown", "FrontendAccept")` in the play/pause test currently allocates two writers, two arrays and two strings. After the change it sets the null writer once and makes two `Step` calls with the same array. The script sees the same lines in the same order, so Stop is reached and the state is `wmppsStopped` as before. Likewise `Tick("Jump")` followed by `Tick()` in the favorite toggle test still returns the second tick's output alone, because the buffer is cleared first. So `"> B\n"` is found exactly as today.

No existing assertion is dropped or loosened. Every old test drives the script with the same lines in the same order, and `Dispose` still restores the original console writer afterwards, so the reused writer and the null writer never leak into the next test.

@@ -23,6 +23,25 @@
         private readonly string _oldDirectory = Environment.CurrentDirectory;
         private readonly TextWriter _oldOut = Console.Out;
         private InternetRadio _script;
+        /// <summary>
+        /// Built once per script in Start, so Step gets the same array on every tick.
+        /// </summary>
+        private Script[] _scripts;
+        /// <summary>
+        /// Reused by every Tick, so a tick only clears a buffer instead of building a new writer.
+        /// </summary>
+        private readonly StringWriter _output = new StringWriter();
+        /// <summary>
+        /// Enough ticks with nothing pressed that anything the script does on every tick would
+        /// show.
+        /// </summary>
+        private const int ManyTicks = 200;
+        /// <summary>
+        /// Looked up once for all tests; renaming the script's player field leaves this null and
+        /// breaks every test that reads Player.
+        /// </summary>
+        private static readonly FieldInfo MusicPlayerField =
+            typeof(InternetRadio).GetField("musicPlayer", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public RadioTests() {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -53,26 +72,41 @@
             // Whatever the constructor writes to the console goes to a writer that is thrown away.
             Console.SetOut(new StringWriter());
             _script = new InternetRadio();
+            _scripts = new Script[] { _script };
         }
 
         /// <summary>
         /// One tick with the controls on the line pressed; returns what the console showed.
         /// </summary>
         private string Tick(string line = "") {
-            var output = new StringWriter();
-            Console.SetOut(output);
-            ScriptHost.Step(new Script[] { _script }, line);
+            // The shared writer is cleared rather than replaced; a string returned by an earlier
+            // Tick is already its own copy and is not affected.
+            _output.GetStringBuilder().Clear();
+            Console.SetOut(_output);
+            ScriptHost.Step(_scripts, line);
             // Console.WriteLine ends lines with the platform newline, so carriage returns are
             // removed and the assertions can use \n alone.
-            return output.ToString().Replace("\r", "");
+            return _output.ToString().Replace("\r", "");
         }
 
         /// <summary>
         /// One tick per line with the output dropped; an empty line is a tick with nothing pressed.
         /// </summary>
         private void Keys(params string[] lines) {
+            // The output is never read, so it goes to the null writer and no string is built.
+            Console.SetOut(TextWriter.Null);
             foreach (var line in lines) {
-                Tick(line);
+                ScriptHost.Step(_scripts, line);
+            }
+        }
+
+        /// <summary>
+        /// The given number of ticks with nothing pressed and the output dropped.
+        /// </summary>
+        private void Idle(int ticks) {
+            Console.SetOut(TextWriter.Null);
+            for (int i = 0; i < ticks; i++) {
+                ScriptHost.Step(_scripts, "");
             }
         }
 
@@ -82,8 +116,7 @@
         /// </summary>
         private WindowsMediaPlayer Player {
             get {
-                return (WindowsMediaPlayer) typeof(InternetRadio)
-                    .GetField("musicPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_script);
+                return (WindowsMediaPlayer) MusicPlayerField.GetValue(_script);
             }
         }
 
@@ -216,12 +249,54 @@
             Assert.False(Game.IsPaused);
             // After the tick that unpauses the game, 14 empty ticks leave the player paused and
             // the 15th resumes it.
-            for (int i = 0; i < 14; i++) {
-                Tick();
-            }
+            Idle(14);
             Assert.Equal(WMPPlayState.wmppsPaused, Player.playState);
             Tick();
             Assert.Equal(WMPPlayState.wmppsPlaying, Player.playState);
         }
+
+        [Fact]
+        public void IdleTicksDoNotRewriteSavedFiles() {
+            Start();
+            // Stars B, goes back to the main menu on Radio List, wraps up to Volume and lowers it
+            // to 99; both files are saved at once.
+            Keys("SelectWeapon VehicleDuck", "FrontendAccept", "FrontendDown", "Jump", "FrontendCancel",
+                "FrontendUp", "FrontendLeft");
+            Assert.Equal("ub\n", File.ReadAllText(Favorites));
+            Assert.Equal("99", File.ReadAllText("scripts\\InternetRadio_Volume.ini"));
+            // With the files deleted, any write on a tick with nothing pressed would bring them
+            // back.
+            File.Delete(Favorites);
+            File.Delete("scripts\\InternetRadio_Volume.ini");
+            Idle(ManyTicks);
+            Assert.False(File.Exists(Favorites));
+            Assert.False(File.Exists("scripts\\InternetRadio_Volume.ini"));
+        }
+
+        [Fact]
+        public void StationFileIsReadOnlyAtStart() {
+            Start();
+            // A script that looked at the file on every tick would write its built-in list back
+            // or change the loaded list.
+            File.Delete(Stations);
+            Idle(ManyTicks);
+            Assert.False(File.Exists(Stations));
+            Assert.Equal(3, RadioList.List.Count);
+            Tick("SelectWeapon VehicleDuck");
+            var shown = Tick("FrontendAccept") + Tick();
+            Assert.Contains("> A\n  B\n  C\n", shown);
+        }
+
+        [Fact]
+        public void IdleTicksLeaveThePlayingStationAlone() {
+            Start();
+            // Plays A, then two Cancels close the radio list and then the main menu.
+            Keys("SelectWeapon VehicleDuck", "FrontendAccept", "FrontendAccept", "FrontendCancel", "FrontendCancel");
+            Idle(ManyTicks);
+            Assert.Equal("ua", Player.URL);
+            Assert.Equal(WMPPlayState.wmppsPlaying, Player.playState);
+            // A closed menu is not drawn on a tick with nothing pressed.
+            Assert.DoesNotContain("Radio List", Tick());
+        }
     }
 }
